While the guild top window is open, the guild raid banner is rebuilt every frame. The raid event is looked up again for each condition, the wraps are switched, and the label text is localized or formatted anew, though almost nothing changes between frames. That is wasted work and garbage on a screen that deliberately runs at a low frame rate. Make an unchanged banner cheap. It must still show the same texts under the same conditions and switch as soon as the event's situation changes. A displayed time may trail by up to a quarter of a second.

The hot path here is UpdateBanner, which Update calls on every frame once it gets past its READY check. Today it treats each frame as if the banner had never been drawn: it sets the container, sets both wraps, picks a text and assigns it to a label. For a window that mostly sits still, nearly every one of those writes repeats the previous frame.

The first cost is the EventInfo property. It looks like a field, but each read walks WorldData up to four times and then does a ContainsKey followed by an index into GuildEvents. UpdateBanner reads it again for every condition. For an event that is valid, started and not finished, with no remaining time, it is read for the null check, for IsValid, twice for IsFinished and once for HasStarted. That is five runs of the getter and ten map lookups in one frame, all giving the same answer.

The second cost is the text. In the challenge case CurrentEventTimeFormatted is read every frame, and before the start StartTimeFormatted is read every frame; judging by the names, both probably build a fresh string each time. The fixed texts go through UIManager.LocalizeKey every frame too. The label may well ignore an equal string, but by then the string has been produced, so comparing at the label would save little.

Initialize asks for a LOW frame rate right beside the banner setup, so this window is evidently meant to be light on the device. Steady per-frame work and short-lived strings go against that, which makes this a better target than anything that runs once when the window opens.

What the banner shows falls into a small set of situations: hidden, challenge running, finished with the result announced, finished, not yet started, and open. I want to work out that situation each frame from the same conditions as now, and touch the objects only when it differs from what was last written. The decision stays per frame, so a switch from challenge to open still lands on the frame where RemainingEventTime stops being above zero.

The simpler alternative is to run the whole of UpdateBanner only a few times a second. That would cut the cost as well, but it would delay the transitions, and it would still rewrite wraps and localized texts that have not changed. Splitting the decision from the writing keeps transitions exact and drops the repeated writes altogether.

The two time texts need something else, because they can move on while the situation stays the same. I considered refreshing only when the whole number of RemainingEventTime changes, but that relies on its unit and on how CurrentEventTimeFormatted rounds, neither of which I want to assume. A fixed spacing of 0.25 seconds needs no such assumption. The price is that a displayed time can trail by up to a quarter of a second, plus the wait for the next frame, which I accept for a countdown on a banner.

For that spacing I use Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stall the countdown. A change of situation bypasses the wait: when the banner enters the challenge or before-start case, its text is written in the same frame, so a wrap never appears with an old or empty label.

Take a challenge running for one second at thirty frames a second. Today that second costs thirty reads of CurrentEventTimeFormatted, sixty EventInfo runs and sixty SetActive calls on the two wraps. With the new code the entry frame switches the wraps once and writes the text, after which the text falls due roughly every eighth frame, so about four reads in all. EventInfo runs thirty times, once per frame, and the wraps are not touched again.

For the open event the gain is larger still. A steady frame now makes ten map lookups, one LocalizeKey call and one label assignment. Under the new lines it makes two lookups, evaluates the conditions, finds the situation unchanged and returns. GUILD_RAID_OPEN is localized when the banner enters that case and not on the frames after it.

One case is handled slightly differently underneath. When the event is valid but OpenGuildEventType is NONE, the container is hidden today, yet the wraps and label inside it are still updated. I treat that as plain hidden and leave the inner objects alone. Nothing is visible meanwhile, and once the type becomes something else the situation changes and everything is written before the banner is seen.

Remembering what was written creates one hazard: the memory must not outlive the objects' real condition. Initialize hides the container directly, so it has to forget the last situation, otherwise a window initialized again with the same open event would stay hidden. A separate starting value that matches no real situation also covers the first pass, when I cannot presume how the wraps are set in the prefab. Setup forgets it too, so fresh guild data reaches the banner on the next update instead of waiting out the spacing. I record the situation only after it has been applied, so a failure halfway is retried on the next frame, much as today.

EventInfo itself can be leaner without changing its result: read WorldData once, keep the map in a local, and then do the same null checks and the same lookup. I stay with ContainsKey and the indexer, since both are already used on that map. UpdateBanner takes the GuildManager that Update already holds, which removes the repeated singleton access. The comment at the top says the banner is refreshed every frame; that stops being true and has to say what happens instead. No public member changes, so the global announcement overlay, which finds this window and calls OnTapWorldMap with a callback, is unaffected.

A test should pin the choice of situation: remaining time wins over a finished event, finished with an announcement gives GUILD_RAID_FINISH_RESULT, finished without one gives GUILD_RAID_FINISH, and an invalid event or the NONE type hides the banner. It should also check that a second update in the same situation within 0.25 seconds leaves the labels alone, that a later one refreshes a time text, that a change of situation writes at once, and that the banner comes back after a second Initialize with the event unchanged.

@@ -5,8 +5,9 @@
  * guild info from the server, when GuildManager's TOP interval allows it, or goes straight to
  * Setup with cached guild data; a successful request restarts that interval and calls Setup. While
  * the window is READY, Update polls GuildManager's dirty flags, re-requests when guild info is
- * dirty, and refreshes the banner every frame. The shared m_isLock flag keeps requests and popups
- * from overlapping: each tap handler sets it, and the popup's close callback clears it.
+ * dirty, and checks the banner state every frame, writing to the banner only when that state
+ * changes or its time text is due. The shared m_isLock flag keeps requests and popups from
+ * overlapping: each tap handler sets it, and the popup's close callback clears it.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,27 @@
 	/// </summary>
 	bool m_isLock = false;
 
+	/// <summary>
+	/// What the guild raid banner shows. NOT_APPLIED matches no real state, so the next
+	/// UpdateBanner always writes the banner.
+	/// </summary>
+	enum BannerState { NOT_APPLIED, HIDDEN, CHALLENGE, FINISH_RESULT, FINISH, BEFORE_START, OPEN }
+
+	/// <summary>
+	/// Seconds between two refreshes of a time text on the banner while its state stays the same.
+	/// </summary>
+	const float BANNER_TEXT_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// The state last written to the banner.
+	/// </summary>
+	BannerState m_bannerState = BannerState.NOT_APPLIED;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the time text is due again.
+	/// </summary>
+	float m_nextBannerTextTime = 0f;
+
 	WorldQuestData WorldData {
 		get { return masterDataManager.Instance.worldQuestData; }
 	}
@@ -77,10 +99,13 @@
 	/// </summary>
 	GuildEventInfo EventInfo {
 		get {
-			if (WorldData == null) return null;
-			if (WorldData.GuildEvents == null) return null;
-			if (!WorldData.GuildEvents.ContainsKey(EventData.EVENT_TYPE.GUILD_RAID)) return null;
-			return WorldData.GuildEvents[EventData.EVENT_TYPE.GUILD_RAID];
+			// Read every frame by UpdateBanner, so the world data is fetched only once here.
+			WorldQuestData world = WorldData;
+			if (world == null) return null;
+			var events = world.GuildEvents;
+			if (events == null) return null;
+			if (!events.ContainsKey(EventData.EVENT_TYPE.GUILD_RAID)) return null;
+			return events[EventData.EVENT_TYPE.GUILD_RAID];
 		}
 	}
 
@@ -141,6 +166,8 @@
 		UIUtil.SetDisableButtonWithLabel(m_memberSearchBtn, true, false, 0.6f, false);
 		// button state - guild raid
 		UIUtil.SetActive(m_guildRaidBannerContainer, false);
+		// The container was just hidden directly, so the remembered state no longer holds.
+		m_bannerState = BannerState.NOT_APPLIED;
 		UIUtil.SetActive(m_missionNewObj, !IsMissionButtonNewShowed);
 		UIUtil.changeFrameRate(UIUtil.eFrameRateType.LOW, UIUtil.eFrameRateType.SUPER_LOW);
 
@@ -235,7 +262,7 @@
 			}
 		}
 
-		UpdateBanner();
+		UpdateBanner(mgr);
 	}
 
 	/// <summary>
@@ -309,54 +336,71 @@
 			AssetManager.SetEventBannerTexture(m_guildRaidBannerTex, tex_name);
 		}
 
+		// New guild data can change the banner texts, so the next UpdateBanner writes them again.
+		m_bannerState = BannerState.NOT_APPLIED;
+
 		// ボタン状態.
 		UIUtil.SetDisableButtonWithLabel(m_memberSearchBtn, !GuildMemberData.IsPermission(mgr.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT), false, 0.6f, false);
 	} // Setup
 
 	// for banner update
-	void UpdateBanner()
+	void UpdateBanner(GuildManager mgr)
 	{
-		{
-			// Without a valid raid event the banner container is hidden each frame.
-			if (EventInfo != null && EventInfo.IsValid) {
-				EventData.EVENT_TYPE raidType = masterDataManager.Instance.worldQuestData.OpenGuildEventType;
-
-				UIUtil.SetActive(m_guildRaidBannerContainer, raidType != EventData.EVENT_TYPE.NONE);
-
-				// A positive remaining event time shows the challenge wrap with the current event
-				// time. Otherwise the normal wrap shows, checked in this order: the finish-result
-				// text, the finish text, the start time if the event hasn't begun, or the open
-				// text.
-				bool bNow = Singleton<GuildManager>.Instance.GetMyGuild().RemainingEventTime > 0;
-				if (bNow) {
-					m_guildRaidChallengeWrap.SetActive(true);
-					m_guildRaidNormalWrap.SetActive(false);
-					m_guildRaidChallengeLabel.text = Singleton<GuildManager>.Instance.GetMyGuild().CurrentEventTimeFormatted;
-				} else {
-					m_guildRaidChallengeWrap.SetActive(false);
-					m_guildRaidNormalWrap.SetActive(true);
-
-					if (EventInfo.IsFinished && EventInfo.IsAnnouncement)
-					{
-						m_guildRaidNormalLabel.text = UIManager.LocalizeKey("GUILD_RAID_FINISH_RESULT");
-                    }
-					else if (EventInfo.IsFinished)
-					{
-						m_guildRaidNormalLabel.text = UIManager.LocalizeKey("GUILD_RAID_FINISH");
-					}
-					else if (!EventInfo.HasStarted)
-					{
-						m_guildRaidNormalLabel.text = EventInfo.StartTimeFormatted;
-					}
-					else
-					{
-						m_guildRaidNormalLabel.text = UIManager.LocalizeKey("GUILD_RAID_OPEN");
-					}
-				}
-			}
-			else {
-				UIUtil.SetActive(m_guildRaidBannerContainer, false);
-			}
+		GuildEventInfo eventInfo = EventInfo;
+		BannerState state = GetBannerState(eventInfo, mgr);
+		bool isChanged = (state != m_bannerState);
+		if (isChanged) {
+			ApplyBannerState(state);
+			m_bannerState = state;
+		}
+
+		// Only these two states show a time text, which can change while the state stays the same.
+		if (state != BannerState.CHALLENGE && state != BannerState.BEFORE_START) return;
+
+		float now = Time.realtimeSinceStartup;
+		if (!isChanged && now < m_nextBannerTextTime) return;
+		m_nextBannerTextTime = now + BANNER_TEXT_INTERVAL;
+
+		if (state == BannerState.CHALLENGE) {
+			m_guildRaidChallengeLabel.text = mgr.GetMyGuild().CurrentEventTimeFormatted;
+		} else {
+			m_guildRaidNormalLabel.text = eventInfo.StartTimeFormatted;
+		}
+	}
+
+	/// <summary>
+	/// Decides what the banner shows. Without a valid and open raid event it is hidden. A positive
+	/// remaining event time comes first, then the finished states, then the start time.
+	/// </summary>
+	BannerState GetBannerState(GuildEventInfo eventInfo, GuildManager mgr)
+	{
+		if (eventInfo == null || !eventInfo.IsValid) return BannerState.HIDDEN;
+		if (masterDataManager.Instance.worldQuestData.OpenGuildEventType == EventData.EVENT_TYPE.NONE) return BannerState.HIDDEN;
+
+		if (mgr.GetMyGuild().RemainingEventTime > 0) return BannerState.CHALLENGE;
+		if (eventInfo.IsFinished) {
+			return eventInfo.IsAnnouncement ? BannerState.FINISH_RESULT : BannerState.FINISH;
+		}
+		return eventInfo.HasStarted ? BannerState.OPEN : BannerState.BEFORE_START;
+	}
+
+	/// <summary>
+	/// Switches the banner objects and writes the fixed texts. UpdateBanner writes the time texts.
+	/// </summary>
+	void ApplyBannerState(BannerState state)
+	{
+		UIUtil.SetActive(m_guildRaidBannerContainer, state != BannerState.HIDDEN);
+		if (state == BannerState.HIDDEN) return;
+
+		m_guildRaidChallengeWrap.SetActive(state == BannerState.CHALLENGE);
+		m_guildRaidNormalWrap.SetActive(state != BannerState.CHALLENGE);
+
+		if (state == BannerState.FINISH_RESULT) {
+			m_guildRaidNormalLabel.text = UIManager.LocalizeKey("GUILD_RAID_FINISH_RESULT");
+		} else if (state == BannerState.FINISH) {
+			m_guildRaidNormalLabel.text = UIManager.LocalizeKey("GUILD_RAID_FINISH");
+		} else if (state == BannerState.OPEN) {
+			m_guildRaidNormalLabel.text = UIManager.LocalizeKey("GUILD_RAID_OPEN");
 		}
 	}
 
